A level item in the quest scroller works out every frame whether it is inside the viewport, but it never tells anyone when that changes. Code that wants to start an animation or mark a level as seen as it scrolls in has to poll every item and remember the last answer itself.

Items should announce when they come into view and when they leave it, saying which item and which way. An item switched off while in view counts as leaving. Nothing is announced before a viewport has been set. The last announced state should also be readable at any time.

Each frame Update calls IsVisible and writes the answer to _Visible, then calls it again to enable or disable _Collider. The result is a level, not an edge: anyone reading _Visible learns what holds now, not that it has just changed. The only thing an item tells the outside world by itself is CLICK.

A consumer that cares about the moment of scrolling in therefore needs a loop of its own and a remembered value per item. I know that the scroller keeps its items in a list of LevelItemButton, so such a loop is possible, but it would repeat bookkeeping the item can do most cheaply, since it already has the answer in hand every frame.

The file already has a pattern for this in CLICK, a public strange Signal that carries the item. I add VISIBILITY_CHANGED beside it, with the item and a bool for the direction. Two separate signals for entering and leaving would also work, but most listeners probably want both halves, to start something and stop it again, and one signal keeps them in a single handler.

Comparing the new answer against the previous _Visible looks tempting, but _Visible is a public field. Unity serialises it, so a prefab could carry true into the first frame and swallow the first announcement, and other code can write to it. I keep a private m_inView that only the reporting method writes. It starts false, so an item that begins on screen announces itself on its first Update with a viewport, and one that begins off screen stays silent until it arrives.

The viewport needs care. Until SetVisibleViewport runs, m_viewportRect is a default Rect with yMin and yMax both 0, and IsVisible still compares against it. Take an item whose m_WorldRect.yMax is 0.5 with a collider size.y of 2: bottomLimit is 0.5 minus 0.6, so -0.1, and both 0.5 > 0 and -0.1 < 0 hold. The method returns true although there is no viewport. Today that just sets _Visible and the collider for a while, but announcing it would be wrong. A flag set in SetVisibleViewport gates the report only, so _Visible and the collider get the same values as now.

With a real viewport from 0 to 10 and the same collider, an item at yMax 4 has a bottomLimit of 3.4 and is visible. Scrolled up to yMax 10.8, its bottomLimit is 10.2, which is not below 10, so it is not. Under the present lines _Visible goes from true to false, the collider is disabled and nothing else happens. Under the new ones the first of those frames dispatches the item with true, the frame where it crosses dispatches it with false, and all the frames between dispatch nothing. I leave the arithmetic in IsVisible alone, so the announcement agrees with the collider about what counts as in view.

Deactivation is the other way out of view. Update stops running on a disabled item, so without extra handling a listener would be told that it arrived and never that it left. OnDisable now reports false, which does nothing if the item was not in view. When the item is enabled again, the next Update announces it afresh if it is still inside the viewport. Unity also calls OnDisable while an active object is being destroyed, so a listener can get a final false during scene teardown and should not assume that the rest of the scene is still there. I do not reset _Visible there, because existing readers may rely on it keeping its last value.

Order matters inside the reporting method. It stores m_inView before it dispatches, because a listener may deactivate the item in response. That runs OnDisable in the middle of the dispatch, and with the state already stored it sees true and sends the matching false. Storing afterwards would lose that false and leave m_inView stuck at true. In Update the report also comes after the collider is set, so a handler sees the item in its finished state for the frame.

A listener that subscribes late misses the first announcement. Replaying it on subscription would mean wrapping the signal, so I expose a read-only InView property instead. It differs from _Visible in exactly the two cases above: it is false before a viewport is set and false once the item is disabled. While in Update, I also reuse _Visible for the collider instead of calling IsVisible a second time; nothing moves between the two calls, so the value is the same.

Tests should pin down one true on entering and one false on leaving with no repeats between them, silence before a viewport is set even for the 0.5 item, a single false when a visible item is deactivated and none when a hidden one is, and a new true after it is enabled again in view. One more should deactivate the item from inside the handler and expect true followed by false, with InView ending up false.

@@ -19,6 +19,13 @@
         public Signal<LevelItemButton> CLICK = new Signal<LevelItemButton>();
 
         /// <summary>
+        /// Signal that will be dispatched when the item enters or leaves the viewport,
+        /// the bool is true when it enters and false when it leaves.
+        /// An item that gets disabled while in view counts as leaving
+        /// </summary>
+        public Signal<LevelItemButton, bool> VISIBILITY_CHANGED = new Signal<LevelItemButton, bool>();
+
+        /// <summary>
         /// GameObject referneced so that we can disable or enable it's children
         /// </summary>
         public GameObject _Locked;
@@ -39,6 +46,21 @@
 
         private Rect m_WorldRect;
         private Rect m_viewportRect;
+
+        //True once a viewport was given, before that there is nothing to be in view of
+        private bool m_hasViewport;
+        //Last state dispatched through VISIBILITY_CHANGED
+        private bool m_inView;
+
+        /// <summary>
+        /// Last state announced through VISIBILITY_CHANGED, usefull for listeners
+        /// that were added after the item came into view.
+        /// False while there is no viewport or the item is disabled
+        /// </summary>
+        public bool InView
+        {
+            get { return m_inView; }
+        }
 
         public int _LevelId;
         #region Unity API
@@ -64,8 +86,15 @@
         void Update()
         {
             _Visible = IsVisible();
-            _Collider.enabled = IsVisible();
-
+            _Collider.enabled = _Visible;
+
+            ReportVisibility(m_hasViewport && _Visible);
+        }
+        //OnDisable is called when the behaviour becomes disabled or inactive.
+        //Update does not run from then on, so leaving the view has to be reported here.
+        void OnDisable()
+        {
+            ReportVisibility(false);
         }
         void OnEnable()
         {
@@ -86,6 +115,7 @@
         public void SetVisibleViewport(RectTransform viewport)
         {
             m_viewportRect = viewport.GetWorldRect();
+            m_hasViewport = true;
         }
         /// <summary>
         /// Sets the stats of the item with parameters given
@@ -146,6 +176,22 @@
 
             return upLimit > m_viewportRect.yMin && bottomLimit < m_viewportRect.yMax;
         }
+        /// <summary>
+        /// Dispatches VISIBILITY_CHANGED, but only if the given state
+        /// differs from the last one that was dispatched
+        /// </summary>
+        /// <param name="inView"></param>
+        private void ReportVisibility(bool inView)
+        {
+            if (m_inView == inView)
+            {
+                return;
+            }
+
+            //Stored before dispatching, a listener may disable this item
+            m_inView = inView;
+            VISIBILITY_CHANGED.Dispatch(this, inView);
+        }
         #endregion
     }
 
